A color profile can only be chosen by its exact file name. Asking for "Coated" fails with "Unable to open profile" even when Coated.icc sits in the color profile directory, and every profile in that directory fails the same way if the directory is configured without a trailing separator. Let users give a profile by its plain name, with .icc or .icm understood, and accept the directory with or without the closing separator. Whatever resolves today, including None, Default and the RGB profile name, must give the same result, and unknown names must still fail with the same message. Document the accepted forms on the ICC settings.

ResolveColorProfile makes three attempts today. It checks whether the given text is an existing file and returns its full path, then checks the text appended to XSettings.ColorProfileDirectory, and then lets None, Default and the RGB profile name through unchanged. Everything else ends in an exception whose text is "Unable to open profile: " followed by the name and a full stop.

Both file checks use the text exactly as given. The settings on this class, though, are described as the name of an ICC profile, and people usually think of a profile's name without its extension. Somebody who sets IccCmyk to "Coated" is following the description and still gets the exception, with nothing to say that four more characters would have helped.

The second gap is the directory. It is joined by plain concatenation, and the comment there admits that it must already end with a separator. That is an easy rule to miss when configuring a path, and the failure is misleading: the message names the profile, while the fault lies in the directory setting.

Take two inputs. With the directory at "/opt/profiles/" and the name "Coated", the present code looks for "Coated" and "/opt/profiles/Coated", finds neither, sees no reserved name and throws "Unable to open profile: Coated." With the new lookup, and Coated.icc in that directory but not in the working directory, the result is "/opt/profiles/Coated.icc". With the directory at "/opt/profiles" and the name "Coated.icc", the present code probes "/opt/profilesCoated.icc" and throws; the new code goes on to probe "/opt/profiles/Coated.icc" and returns it.

The position of the new lookup matters most. The tempting place is beside the existing file checks, but that would change results that are relied on. If the profile directory happens to hold Default.icc, the name Default would stop being passed through and become a path. So I run the new lookup only after the reserved names have been ruled out, at the point where the method is about to throw. Any input that returns something today has returned before then, which makes compatibility simple to argue: only inputs that now fail can behave differently.

The same argument decides how I treat the separator. Normalising the directory up front would be shorter, but the present check would also accept a directory setting that really acts as a prefix of the file name. That is an odd configuration, yet it works, so the plain concatenation stays as the earlier check and the corrected join is used only in the later lookup. The comment about the separator being required becomes false and has to be reworded.

Within the new lookup, an exact name should beat a guessed one. It therefore tries the name as given in the properly joined directory first. After that it tries each extension on the text as a path, and then each extension in the directory. That repeats the existing preference for a direct path over the directory, and it means a full path without its extension works too. One consequence is that Coated.icm in the working directory wins over Coated.icc in the profile directory, which I accept because a working directory file already wins today.

I append the extension and do not ask first whether the name already has one. A name such as "Coated.v2" looks as if it had an extension, so a test based on Path.HasExtension would skip it wrongly, and Path.ChangeExtension would cut off part of the name. Appending costs at most a few extra existence checks on a path that used to end in an exception. The extensions are lower case, so on a case-sensitive file system Coated.ICC still has to be given in full.

I also avoid Path.Combine. On some runtimes it throws an ArgumentException for characters that are invalid in a path, and a bad name would then fail with a different exception from the one callers get now. File.Exists simply answers false for such text, so joining strings by hand keeps the failure as it is. A small helper adds Path.DirectorySeparatorChar unless the directory already ends with that or with the alternative separator. An unset directory stays empty, because adding a separator to nothing would turn it into the root of the file system.

An empty name needs its own guard. With an extension added it becomes ".icc", and a stray file of that name would suddenly count as a match. Null would behave the same way, since concatenation treats it as empty. The lookup gives up at once for null, empty or blank text, so whatever reaches it in that form still ends at the existing exception.

The method's signature stays as it is, because saving an image already passes IccCmyk through it and should gain the new behaviour without being touched. IccRgb and IccGray probably take the same route, which is worth checking, since I document the accepted forms on all three. The full description goes on IccRgb, including the point about reserved names, and the other two refer to it so that the wording cannot drift apart. The list of extensions is a private field: nothing here suggests that callers need to change it.

Tests should pin down the two examples above, with a temporary directory set both with and without the closing separator. They should also cover .icc being chosen over .icm when both are in the same place, an exact file name being chosen over an extended one, and "Coated.v2" finding Coated.v2.icc. The most valuable cases guard the old behaviour: Default returned unchanged while Default.icc exists in the directory, an unknown name failing with the same text, and an empty name failing even when a file called .icc is there.

@@ -12,6 +12,9 @@
 	/// </remarks>
 	public class EncoderParameters {
 
+		// Extensions tried, in this order, when a color profile is given without one.
+		private static readonly string[] ColorProfileExtensions={ ".icc",".icm" };
+
 		/// <summary>
 		/// Apply to image output or color conversion.
 		/// </summary>
@@ -20,16 +23,26 @@
 		/// <summary>
 		/// Get/set the name of the ICC RGB profile used as the source for color conversions. If <c>EmbedColorProfile</c> is non-<c>None</c>, an RGB profile will still be embedded.
 		/// </summary>
+		/// <remarks>
+		/// Accepts a file path, the name of a file in the color profile directory, or either of these without the <c>.icc</c> or <c>.icm</c> extension.<br/>
+		/// <c>None</c>, <c>Default</c> and the name of the RGB profile are reserved; no extension is added to them.
+		/// </remarks>
 		public string IccRgb { get; set; } = XSettings.Iccrgb;
 
 		/// <summary>
 		/// Get/set the name of the ICC CMYK profile used as the source for color conversions. If <c>EmbedColorProfile</c> is non-<c>None</c>, a CMYK profile will still be embedded.
 		/// </summary>
+		/// <remarks>
+		/// Accepts the same forms of name as <see cref="IccRgb"/>.
+		/// </remarks>
 		public string IccCmyk { get; set; } = XSettings.Iccrgb;
 
 		/// <summary>
 		/// Get/set the name of the ICC Gray profile used as the source for color conversions. If <c>EmbedColorProfile</c> is non-<c>None</c>, a Gray profile will still be embedded.
 		/// </summary>
+		/// <remarks>
+		/// Accepts the same forms of name as <see cref="IccRgb"/>.
+		/// </remarks>
 		public string IccGray { get; set; } = XSettings.Iccrgb;
 
 		/// <summary>
@@ -174,20 +187,63 @@
 		internal static string ResolveColorProfile(string nameOrFile) {
 			// An existing file path wins, then a file in the profile directory, then the reserved
 			// names; the names None, Default and the RGB profile name are passed through unchanged
-			// without a file.
+			// without a file. Only a name that gets past all of these is tried with an extension.
 			if (File.Exists(nameOrFile)) {
 				return Path.GetFullPath(nameOrFile);
 			}
-			// The directory is joined by plain concatenation, so it must already end with a
-			// separator.
+			// The directory is joined as it stands here; one that is set without a closing
+			// separator is handled further down, once the reserved names are ruled out.
 			if (File.Exists(XSettings.ColorProfileDirectory+nameOrFile)) {
 				return XSettings.ColorProfileDirectory+nameOrFile;
 			}
 			if (GeneralUtilities.EqualsIgnoreCase("None",nameOrFile) || GeneralUtilities.EqualsIgnoreCase("Default",nameOrFile) || GeneralUtilities.EqualsIgnoreCase(XSettings.Iccrgb,nameOrFile)) {
 				return nameOrFile;
 			}
+			// This comes last so that a file such as Default.icc cannot take over a reserved name.
+			string found=FindColorProfileByName(nameOrFile);
+			if (found!=null) {
+				return found;
+			}
 			// Any other name that matches no file throws rather than falling back to a default.
 			throw new Exception("Unable to open profile: "+nameOrFile+".");
 		}
+
+		private static string FindColorProfileByName(string name) {
+			// With an extension added, an empty name would match a file called just ".icc".
+			if (string.IsNullOrWhiteSpace(name)) {
+				return null;
+			}
+			string directory=GetColorProfileDirectory();
+			// The exact name is preferred over one with an extension added.
+			if (File.Exists(directory+name)) {
+				return directory+name;
+			}
+			// The extension is appended even if the name contains a dot, so "Coated.v2" finds
+			// "Coated.v2.icc". As above, a direct path wins over the profile directory.
+			foreach (string extension in ColorProfileExtensions) {
+				if (File.Exists(name+extension)) {
+					return Path.GetFullPath(name+extension);
+				}
+			}
+			foreach (string extension in ColorProfileExtensions) {
+				if (File.Exists(directory+name+extension)) {
+					return directory+name+extension;
+				}
+			}
+			return null;
+		}
+
+		private static string GetColorProfileDirectory() {
+			string directory=XSettings.ColorProfileDirectory;
+			// An unset directory stays empty; a separator alone would mean the root.
+			if (string.IsNullOrEmpty(directory)) {
+				return string.Empty;
+			}
+			char last=directory[directory.Length-1];
+			if (last==Path.DirectorySeparatorChar || last==Path.AltDirectorySeparatorChar) {
+				return directory;
+			}
+			return directory+Path.DirectorySeparatorChar;
+		}
 	}
 }
